The run camera has a blur effect that nobody can use. The code that fades the blur in is private and never started, and there is no way to fade it back out, so once on it would stay on for good. Game controllers should be able to ask the camera to blur the picture and to clear it again, with sensible default timing they can override. They should also be able to ask which state was last requested. Changing direction halfway must not make the picture jump, and a cleared effect should cost nothing. Cameras that never ask for blur must behave as they do today.

The camera class carries a finished but unreachable effect. `_AsyncShowImageEffect` fetches or adds a `VignetteAndChromaticAberration`, configures it, waits one second and ramps the blur from 0 to 1 over 1.5 seconds. It is private and the class never starts it, so a controller holding a `RunCameraController` has no means of getting a blurred picture through the camera's own interface.

Simply exposing that coroutine would not be enough. It only knows one direction: it ends by setting the blur to exactly 1 and leaves the component enabled. A controller that blurred the view for a result panel, say, would have no way back short of reaching into the image effect component itself. The need is therefore a pair of operations, one to show and one to hide, with a shared idea of which was asked for last.

Two operations that overlap in time raise the real design question. If each were its own coroutine writing to `blur`, a hide requested during a show would leave both running, and each frame would be won by whichever resumed last. So only one ramp may be alive at a time. I keep its handle in `_blurCoroutine` and stop it before starting another. That also covers a hide that arrives during the initial wait: the waiting coroutine is stopped and cannot switch the blur on later.

The second question is where a new ramp begins. The present coroutine resets everything and counts from 0, which would make the picture snap if it were restarted halfway. I make the ramp read the current blur and move from there to its target. That means the setup must run only once, otherwise it would wipe the value the ramp needs. I split the setup into `_GetImageEffect`, which remembers the configured component and returns it directly afterwards. The shader lookups then also happen only the first time.

I treat the duration as the time for the full range between clear and fully blurred, and shorten it by the distance left. The alternative is to spend the whole duration however small the remaining distance is, but then a hide asked for just after the blur starts would creep along for a second and a half to remove something barely visible. Scaling keeps the speed constant and makes an interrupted effect feel like a reversal.

Take a show with the defaults, followed by a hide 1.75 seconds later. The one-second wait is over and 0.75 seconds of the 1.5-second ramp have passed, so the blur is about 0.5. Under the present code that is a point on a one-way trip: 0.75 seconds later the blur is 1 and stays there. With the new ramp the start is 0.5 and the target 0, so the ramp time is 1.5 times 0.5, or 0.75 seconds. The blur is about 0.25 after 0.375 seconds, reaches 0 at the end, and the component is disabled.

Now take a hide 0.4 seconds after the show, still inside the wait. The blur is 0, the target is 0, and the ramp time is 0. The loop body never runs, the blur is set to 0 and the component is switched off within the same call. The same path serves a caller who passes a duration of 0 to get an immediate cut, and it means the division by the ramp time is only reached when that time is positive.

The delay needs one rule of its own. It exists to let the clear picture stand for a moment before the blur begins. If a show arrives while an earlier blur is still fading out, waiting would freeze the view half blurred for a second, which looks like a fault. So the wait applies only when the blur is at 0, and a show that interrupts a hide turns round at once.

For the easing I keep calling `easeFunc(0f, 1f, ...)` exactly as it is called now and feed the result to `Mathf.Lerp`. Passing the start and target blur straight into the easing function is tempting, but the present call cannot tell me whether its second argument is an end value or a distance, since with a start of 0 the two agree. I also clamp the progress to 1. Today a last step that lands at, say, 1.52 seconds computes about 1.013 before the final assignment corrects it, which is harmless, but a bounded input is cleaner.

Repeated requests should be quiet. `IsImageEffectShown` records the last request, not the finished state, so a second show during the wait or the ramp returns early instead of restarting the delay, and a hide on a camera that was never blurred does not add the effect component just to disable it. The property is true from the moment of the show, and I say so in its comment, because a caller could otherwise read it as fully blurred.

Existing callers are unaffected. The run and tutorial controllers bind a tracking target and read `WorldCamera`, and neither of those changes. `LateUpdate` only moves the camera's position, so following and blurring can go on together. Since the old coroutine is private, the only outside use I can imagine is a start by its string name, which is unlikely but worth a quick search before its name disappears.

Some limits remain. The ramp still uses `Time.deltaTime` and `WaitForSeconds`, so it stands still while the time scale is 0; that is how the present coroutine is written, and switching clocks is a separate decision. Unity also stops coroutines when a game object is deactivated, so a camera switched off mid-ramp would come back with a partial blur. A hide still recovers from that, because it starts from whatever value it finds, but another show would be ignored until then. The cameras here are probably active for the whole run, so I leave that alone.

A play mode test should pin down five things: a show with delay and duration 0 gives a blur of 1 at once; a hide during the delay leaves the component disabled and the blur at 0 well after the delay would have ended; a hide halfway never raises the blur above the value it started from; a second show does not postpone the first; and a hide on a fresh camera adds no component. Comparisons on ramp values need a tolerance of a frame's progress, since steps follow the frame time.

@@ -1,8 +1,9 @@
 /*
  * An in-game camera that follows a bound target along the x axis only. Awake caches the transform
  * and the initial field of view, and start reports success at once. After BindTrackingTarget, each
- * LateUpdate copies the target's local x into the camera's local position and keeps y and z. A
- * coroutine sets up a vignette effect and ramps its blur from 0 to 1.
+ * LateUpdate copies the target's local x into the camera's local position and keeps y and z.
+ * ShowImageEffect and HideImageEffect blur and clear the picture through a vignette effect. At most
+ * one blur ramp runs at a time, and each starts from the blur the previous one left.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
 
         Transform _trackingTransform;
         Transform _cachedCameraTransform;
+
+        const float MaxBlur = 1.0f;
+        const float DefaultBlurDelay = 1.0f;
+        const float DefaultBlurDuration = 1.5f;
+
+        VignetteAndChromaticAberration _imageEffect;
+        Coroutine _blurCoroutine;
         #endregion
 
 
@@ -44,6 +52,12 @@
                 return _mainCamera;
             }
         }
+
+        /// <summary>
+        /// True from a call to ShowImageEffect until the next HideImageEffect. It tells what was
+        /// requested last, not whether the ramp has finished.
+        /// </summary>
+        public bool IsImageEffectShown { get; private set; }
         #endregion // properties
 
         #region BaseBehaviour override
@@ -71,6 +85,32 @@
         public void BindTrackingTarget( Transform targetTransform)
         {
             _trackingTransform = targetTransform;
+        }
+
+        /// <summary>
+        /// Blurs the picture. The delay applies only when the picture is clear, and duration is the
+        /// time from clear to fully blurred. Does nothing if the effect is already requested.
+        /// </summary>
+        public void ShowImageEffect(float delay = DefaultBlurDelay, float duration = DefaultBlurDuration)
+        {
+            if (IsImageEffectShown)
+                return;
+
+            IsImageEffectShown = true;
+            _StartBlurRamp(MaxBlur, delay, duration);
+        }
+
+        /// <summary>
+        /// Clears the picture from its current blur and then switches the effect off. Duration is
+        /// the time from fully blurred to clear. Does nothing if the effect is not requested.
+        /// </summary>
+        public void HideImageEffect(float duration = DefaultBlurDuration)
+        {
+            if (!IsImageEffectShown)
+                return;
+
+            IsImageEffectShown = false;
+            _StartBlurRamp(0f, 0f, duration);
         }
 
         private void LateUpdate()
@@ -92,8 +132,23 @@
 
         #region private methods
 
-        IEnumerator _AsyncShowImageEffect()
-        {
+        void _StartBlurRamp(float targetBlur, float delay, float duration)
+        {
+            // Two ramps at once would both write the blur, so the older one is stopped first.
+            if (_blurCoroutine != null)
+                StopCoroutine(_blurCoroutine);
+
+            var imageEffect = _GetImageEffect();
+            imageEffect.enabled = true;
+            _blurCoroutine = StartCoroutine(_AsyncRampBlur(imageEffect, targetBlur, delay, duration));
+        }
+
+        VignetteAndChromaticAberration _GetImageEffect()
+        {
+            // Setup runs only once, since it would reset the blur that a new ramp starts from.
+            if (_imageEffect != null)
+                return _imageEffect;
+
             // An existing effect component is reused, not duplicated.
             var imageEffect = this.GetOrAddComponent<VignetteAndChromaticAberration>();
 
@@ -106,28 +161,40 @@
             imageEffect.vignetteShader = Shader.Find("Hidden/Vignetting");
             imageEffect.separableBlurShader = Shader.Find("Hidden/SeparableBlur");
             imageEffect.chromAberrationShader = Shader.Find("Hidden/ChromaticAberration");
-            imageEffect.enabled = true;
-
-            // The ramp starts after a one-second delay.
-            yield return new WaitForSeconds(1.0f);
+
+            _imageEffect = imageEffect;
+            return _imageEffect;
+        }
+
+        IEnumerator _AsyncRampBlur(VignetteAndChromaticAberration imageEffect, float targetBlur, float delay, float duration)
+        {
+            // Waiting with a half-blurred picture would look frozen, so only a clear one waits.
+            if (delay > 0f && imageEffect.blur <= 0f)
+                yield return new WaitForSeconds(delay);
+
+            // The time shrinks with the distance left, which keeps the speed of the ramp constant.
+            float startBlur = imageEffect.blur;
+            float rampTime = duration * Mathf.Abs(targetBlur - startBlur) / MaxBlur;
             float timeProgress = 0f;
             var easeFunc = EasingHelper.GetEasingFunction(EasingType.Linear);
-            float duration = 1.5f;
-            while (timeProgress < duration)
+            while (timeProgress < rampTime)
             {
                 // Yielding before adding deltaTime means each step adds the time of the frame just
                 // passed.
                 yield return null;
 
                 timeProgress += Time.deltaTime;
-                // With linear easing, 0.75 s into the 1.5 s ramp gives 0.5, so blur is 0.5.
-                float curVal = easeFunc(0f, 1f, timeProgress / duration);
-                imageEffect.blur = curVal * 1.0f;
+                // With linear easing, 0.75 s into a 1.5 s ramp from 0 to 1 gives a blur of 0.5.
+                float curVal = easeFunc(0f, 1f, Mathf.Clamp01(timeProgress / rampTime));
+                imageEffect.blur = Mathf.Lerp(startBlur, targetBlur, curVal);
             }
 
-            // Blur is set to exactly 1, since the last value in the loop depends on the final
-            // frame's time.
-            imageEffect.blur = 1.0f;
+            // The target is set exactly, also when the ramp time is zero and the loop never runs.
+            imageEffect.blur = targetBlur;
+
+            // A clear picture needs no effect pass.
+            if (targetBlur <= 0f)
+                imageEffect.enabled = false;
         }
 
         #endregion
